A row of the additional batch detail properties table stores the actual value of a property, but nothing about the measurement that produced it. The change history only covers edits to the row, so a result typed in days later cannot be traced to the day it was taken. Each row should also be able to hold the date and the time of day of the measurement, plus a free-text remark of up to 254 characters. This matters when a batch result is questioned afterwards. Existing columns must keep their names, types and order.

The table describes one property check per row: a property code, an expression, a numeric range, a word code, and the actual value in numeric and word form. That is everything a row can hold, because DefineChildFields returns its list right after actualWordValue is added. The row therefore says what was found, but not when it was found or under which circumstances. A user who wants to keep that information has no column for it.

The change history looks like a substitute at first, since the comment in CreateUDOTable says that CanLog keeps one for the rows of this table. It answers a different question, though. A change history follows edits to the row, and a laboratory value is often entered later than it is measured. The two moments can be days apart, and only the person entering the value knows the first one. It has to be entered as data, so it needs columns of its own.

Take a value of 7.2 that is measured on 3 March at 14:30 on a second sample and typed in on 5 March. With the present columns the row keeps 7.2, and at best the history points to 5 March. With the new columns the same row keeps 7.2 together with 3 March in ActualDate, 14:30 in ActualTime and "second sample" in ActualRemarks. If the user enters only 7.2, the three new columns stay empty and the row says no more than it does today.

I use two columns for the moment because SAP Business One separates them: a db_Date field holds the day, and a db_Date field with the st_Time subtype holds the time of day in hours and minutes. A single text column could hold both, but it would accept any spelling and could not be sorted or filtered reliably as a date. The separate time column also lets a user record the day alone when the exact time is not known.

For the remark I choose db_Alpha with an EditSize of 254, which is the longest that an alphanumeric user field allows. A db_Memo field would take longer text, but such fields are awkward to filter and group in queries, and a remark on one measurement is normally a sentence. Putting the remark into the word form of the actual value is no alternative, because that column carries the result itself, and mixing in comments would spoil any comparison against the word code.

The position of the new columns matters, because DefineChildFields states that columns are created in the order in which they are added. Putting the date directly next to the numeric actual value would read nicely, but it would shift the columns behind it. I therefore append all three after actualWordValue and extend the summary, so that the next person who adds a column follows the same rule. The opening comment lists what a row holds, so it has to name the measurement data too, and the CanLog comment gains a sentence that separates the history from the measurement date.

The definition still goes through the same UDOTable constructor as a bott_MasterDataLines table, and the class name does not change. AdditionalBatchDetailsTable refers to this class through nameof, so that reference keeps compiling and yields the same string. Two things still have to be checked outside this class. The installer probably adds missing fields to a table that already exists, and the archive table probably takes its columns from the same definition, but both should be confirmed on a company database that was set up earlier. Forms that should display the new columns will probably need their own work.

A test should install the table and check that the three new columns follow ActualWordValue in the order date, time, remarks. It should pin ActualDate as db_Date, ActualTime as db_Date with st_Time, and ActualRemarks as db_Alpha with size 254. On an upgraded database, it should also read a row saved beforehand and confirm that its old values are intact and its new columns are empty.

@@ -1,6 +1,7 @@
 /*
  * Defines a line table in which each row holds a property code, a three-character expression, a
- * numeric from/to range, a word code, and an actual value in both numeric and word form.
+ * numeric from/to range, a word code, an actual value in both numeric and word form, and the
+ * date, time and remarks of the measurement that produced the actual value.
  * CreateUDOTable asks DefineChildFields for the columns and registers them as a
  * bott_MasterDataLines table, so rows belong to a master-data header. Its name, registered code
  * and archive table come from the TableName, ObjectCode and ArchiveTableName members, and logging
@@ -30,6 +31,8 @@
         {
             // CanLog set to tYES keeps a change history for rows of this table. CanArchive set to
             // tYES lets rows be moved to the table named by ArchiveTableName.
+            // The change history follows edits to a row, not the measurement behind it. The time
+            // of the measurement is kept in the ActualDate and ActualTime columns.
             IUDOTable udoTable = new UDOTable(DefineChildFields(), TableName, TableDescription, BoUTBTableType.bott_MasterDataLines)
             {
                 RegisteredUDOName = TableName,
@@ -46,7 +49,8 @@
         }
 
         /// <summary>
-        /// Columns are created in the order they are added here.
+        /// Columns are created in the order they are added here. New columns go at the end, so
+        /// that the existing ones keep their positions.
         /// </summary>
         private List<IUDOField> DefineChildFields()
         {
@@ -123,6 +127,37 @@
             };
             childFields.Add(actualWordValue);
 
+            // ActualDate and ActualTime say when the actual value was measured, which can be
+            // earlier than the day the row is saved. Both may stay empty.
+            IUDOField actualDate = new UDOTableField
+            {
+                Name = "ActualDate",
+                Description = "Actual Value Date",
+                Type = BoFieldTypes.db_Date
+            };
+            childFields.Add(actualDate);
+
+            // A db_Date column with the st_Time subtype holds only the time of day, so the day
+            // can be recorded without a time.
+            IUDOField actualTime = new UDOTableField
+            {
+                Name = "ActualTime",
+                Description = "Actual Value Time",
+                Type = BoFieldTypes.db_Date,
+                SubType = BoFldSubTypes.st_Time
+            };
+            childFields.Add(actualTime);
+
+            // 254 is the longest size that a db_Alpha column allows.
+            IUDOField actualRemarks = new UDOTableField
+            {
+                Name = "ActualRemarks",
+                Description = "Actual Value Remarks",
+                Type = BoFieldTypes.db_Alpha,
+                EditSize = 254
+            };
+            childFields.Add(actualRemarks);
+
             return childFields;
         }
     }
